Only hit effects named "EnemyHitEffect" are recycled when they are shown beside a parent through ShowEffectOut. Every other name is instantiated and destroyed each time, so frequently shown effects keep churning objects. The recycling also has two flaws. Its pool can grow without limit. Its delayed callback touches the effect even if the effect was destroyed with its parent in the meantime, and that throws. Every non-looping effect shown this way should be recycled, with one pool per effect name. The pool for each name should be bounded. There should be a way to empty all pools, for example when leaving a scene.

Today `ShowEffectOut` has a special case for one literal name. When `effectName == "EnemyHitEffect"`, it strips null entries from `m_ListEffectCatch` and takes the front instance if there is one. It re-parents that instance under `parent.transform.parent` and reactivates it. If the list is empty, it instantiates a new one. Any other name always goes straight to `Gutil.InstanceGameObject`.

At the end of the method the same literal decides what happens after the lifetime delay. A hit effect gets a `TimerData` callback that appends it to `m_ListEffectCatch`, deactivates it and parks it at x = 10000. Anything else gets `GameObject.Destroy(effect, time)`. So pooling is wired to a single hard-coded name, and the pool is one flat list that could never hold a second kind of effect anyway.

The method already computes everything a general pool needs. It has the name, the delay `time` (the largest constant start lifetime), and the sibling placement. The rest of the method, which recolours, resets the local position and applies the mute, runs the same way for fresh and reused instances. Nothing about the reuse path is specific to hit effects except the string comparison. Generalising it is mostly a matter of keying the pool by name.

There are two real defects in the existing pool that I want fixed as part of this. First, the timer callback does `m_ListEffectCatch.Add(effect)` and then `effect.gameObject.SetActive(false)` with no check. The effect is a sibling of `parent`, under `parent.transform.parent`. If that shared parent is destroyed before the timer fires, which is easy with a lifetime of a second or so, the callback runs on a destroyed object. It throws, and it has already pushed a dead reference into the list. The take path already knows this can happen, because it runs `RemoveAll(item => item == null)`. The return path does not. Second, the list has no bound. A burst of overlapping effects leaves every one of them parked forever.

I considered keeping the single list and adding more literal names to the comparison. That repeats the special case every time someone wants another pooled effect. A shared list would also hand out an instance of the wrong prefab. I also considered pooling in every `ShowEffect*` method. Three of the other methods parent the effect differently: as a child, or at a world position. `ShowEffectAtPos` does not even return the object. `ShowEffectLocal` is used for looping effects that the caller owns. Widening the change there alters far more behaviour than the problem calls for. `ShowEffectOut` is the method that was designed around recycling, so the scope stays there.

The new shape has three parts. The first is a dictionary from effect name to a list of parked instances. The second is a private take helper: it looks up the name's list, drops nulls, and pops the front instance. It re-parents that instance under the new shared parent, activates it, and returns it, or returns null when nothing usable is parked. The third is a private return helper for the timer callback. It ignores an effect that has already been destroyed and creates the name's list on first use. It also drops nulls, and when the list is already at the cap it destroys the effect instead of parking it. Otherwise it parks the effect exactly as before: appended at the end, deactivated, at x = 10000.

`ShowEffectOut` then always asks the pool first and falls back to `Gutil.InstanceGameObject` on null. After the lifetime delay, for every non-looping call, it schedules the return helper instead of choosing between timer and destroy by name.

Looping calls keep their present meaning. With `isLoop` true nothing is scheduled and the caller owns the object, so a looping instance never enters a pool. That matters because loop is only ever switched on, never off. A pooled instance that had been set to loop would otherwise stay looping for its next user. The reverse case is harmless. A parked instance handed to an `isLoop` call gets loop switched on and simply never comes back.

Colour is reapplied on every call through the main module, and the mute check runs on every call too. So a reused instance picks up the current tint just as a fresh one does, but a volume zeroed by an earlier mute is never restored.

For the cap I use a constant of 16 per name. It is generous for hit sparks, but a pathological burst no longer pins every instance in memory. An instance returning when 16 are already parked for its name is destroyed, as a non-pooled effect would have been.

I also add a public method to destroy everything parked and clear the dictionary. Parked objects live under whatever shared parent they last had, so they can outlast their usefulness. Callers probably want to drop them on scene changes. That method is the one name callers need to know.

Two examples. The hit effect path has a prefab whose particle systems have constant lifetimes 0.4 and 1.5. Called with `"EnemyHitEffect"`, it gets a 1.5-second timer today, then is parked and handed back on the next call. After the change the outcome is the same. In the program that repeated call returns the same instance, and a later call with a different parent receives that instance re-parented. Now take `PathMgr.pathEffectHit` passed to `ShowEffectOut` with the same lifetimes. Today the object is destroyed after 1.5 seconds and the next call instantiates a new one. After the change it is hidden after 1.5 seconds, parked under its own name, and returned by the next call for that name. The two names never share instances.

An effect whose shared parent is destroyed at 1.0 seconds currently makes the 1.5-second callback throw. It now makes the callback return quietly with nothing added.

Edge cases. A prefab with no particle systems gives `time` = 0, so it returns to the pool on the next timer tick, which is reasonable. A null entry can still appear while an instance sits in the pool, if its parked parent goes away. Both helpers therefore strip nulls before using or counting the list. Otherwise the cap check would count dead entries and start destroying live effects early. `SetParent` keeps world position by default, but the method overwrites `localPosition` right afterwards, so placement matches a fresh instance.

The header comment, the `ShowEffectOut` documentation, and the field comment all describe hit-effect-only pooling in a single list. Those need rewording. The comment on the colourless `ShowEffect` that says it works without pooling stays true.

A test should pin several things. The same instance must come back for the same name after its delay, and a different name must never receive it. A destroyed parent must not break the return. The 17th returning instance of one name must be destroyed rather than parked. The clearing method must leave the next call instantiating fresh.

@@ -3,8 +3,10 @@
  * or as siblings beside it. When m_SoundOpen is false it mutes the effect's AudioSource. It can
  * tint the effect's particle systems and switch them to looping. A non-looping effect is scheduled
  * for destruction after the longest constant start lifetime among its particle systems.
- * ShowEffectOut pools the "EnemyHitEffect" name in m_ListEffectCatch instead of destroying it. All
- * access goes through the lazily created Instance.
+ * ShowEffectOut instead recycles every non-looping effect it shows: after the same delay the
+ * instance is hidden and kept in a per-name pool (capped per name), and the next request for that
+ * name reuses it. ClearEffectPool destroys everything parked. All access goes through the lazily
+ * created Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,25 @@
             ParticleSystem.MainModule mainModule = items[i].main;
             mainModule.startColor = color;
         }
+    }
+
+    /// <summary>
+    /// Destroys every parked effect of every name and empties the pool, e.g. before leaving a
+    /// scene. Effects currently shown are untouched; their timers later park them again.
+    /// </summary>
+    public void ClearEffectPool()
+    {
+        foreach (List<GameObject> pool in m_EffectPool.Values)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i] != null)
+                {
+                    GameObject.Destroy(pool[i]);
+                }
+            }
+        }
+        m_EffectPool.Clear();
     }
 
     /// <summary>
@@ -94,33 +115,19 @@
     /// <summary>
     /// 动态添加特效
     /// </summary>
+    /// <remarks>
+    /// A non-looping effect shown here is recycled rather than destroyed, so the returned object
+    /// can come back from a later call with the same name once its lifetime has passed.
+    /// </remarks>
     /// <param name="effectName"></param>
     /// <param name="parent"></param>
     /// <param name="offset"></param>
     public GameObject ShowEffectOut(string effectName, GameObject parent, Vector3 offset, Color color, bool isLoop = false)
     {
-        GameObject effect = null;
-
-        if (effectName == "EnemyHitEffect")
-        {
-            // Takes the front pooled instance. The pool only grows through the timer callback
-            // below; instances destroyed with their parent meanwhile are dropped first.
-            m_ListEffectCatch.RemoveAll(item => item == null);
-            if (m_ListEffectCatch.Count > 0)
-            {
-                effect = m_ListEffectCatch[0];
-                m_ListEffectCatch.RemoveAt(0);
-                // Reused and new instances alike go under parent's own parent, making the effect a
-                // sibling of parent.
-                effect.transform.SetParent(parent.transform.parent);
-                effect.SetActive(true);
-            }
-            else
-            {
-                effect = Gutil.InstanceGameObject(effectName, parent.transform.parent.gameObject);
-            }
-        }
-        else
+        // Takes the front pooled instance of this name if there is one. Reused and new instances
+        // alike go under parent's own parent, making the effect a sibling of parent.
+        GameObject effect = TakePooledEffect(effectName, parent.transform.parent);
+        if (effect == null)
         {
             effect = Gutil.InstanceGameObject(effectName, parent.transform.parent.gameObject);
         }
@@ -150,21 +157,12 @@
 
         if (!isLoop)
         {
-            if (effectName == "EnemyHitEffect")
-            {
-                // Instead of being destroyed, a pooled hit effect is hidden and parked at x =
-                // 10000 after the same lifetime delay, then waits at the end of the pool list.
-                Singleton.Instance.m_TimeUtil.AddTimer(new TimerData(time, () =>
-                    {
-                        m_ListEffectCatch.Add(effect);
-                        effect.gameObject.SetActive(false);
-                        effect.transform.localPosition = new Vector3(10000, 0, 0);
-                    }));
-            }
-            else
-            {
-                GameObject.Destroy(effect, time);
-            }
+            // Instead of being destroyed, the effect is hidden and parked after the same lifetime
+            // delay, then waits at the end of its name's pool list.
+            Singleton.Instance.m_TimeUtil.AddTimer(new TimerData(time, () =>
+                {
+                    ReturnPooledEffect(effectName, effect);
+                }));
         }
         return effect;
     }
@@ -278,10 +276,66 @@
         GameObject.Destroy(effect, time);
     }
 
+    /// <summary>
+    /// Takes the front parked instance of effectName, re-parents it under newParent and shows it
+    /// again. Returns null when nothing usable is parked for that name.
+    /// </summary>
+    private GameObject TakePooledEffect(string effectName, Transform newParent)
+    {
+        List<GameObject> pool;
+        if (!m_EffectPool.TryGetValue(effectName, out pool))
+        {
+            return null;
+        }
+        // Instances destroyed together with the parent they were parked under are dropped first.
+        pool.RemoveAll(item => item == null);
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+        GameObject effect = pool[0];
+        pool.RemoveAt(0);
+        effect.transform.SetParent(newParent);
+        effect.SetActive(true);
+        return effect;
+    }
+
+    /// <summary>
+    /// Hides a finished effect and parks it at x = 10000 at the end of its name's pool. An effect
+    /// destroyed in the meantime is ignored, and one beyond MaxPooledPerEffect is destroyed.
+    /// </summary>
+    private void ReturnPooledEffect(string effectName, GameObject effect)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        List<GameObject> pool;
+        if (!m_EffectPool.TryGetValue(effectName, out pool))
+        {
+            pool = new List<GameObject>();
+            m_EffectPool.Add(effectName, pool);
+        }
+        pool.RemoveAll(item => item == null);
+        if (pool.Count >= MaxPooledPerEffect)
+        {
+            GameObject.Destroy(effect);
+            return;
+        }
+        pool.Add(effect);
+        effect.SetActive(false);
+        effect.transform.localPosition = new Vector3(10000, 0, 0);
+    }
+
     private List<GameObject> listEffect = new List<GameObject>();
     /// <summary>
-    /// Parked "EnemyHitEffect" instances; ShowEffectOut takes from the front and its timer callback
-    /// appends at the end.
-    /// </summary>
-    private List<GameObject> m_ListEffectCatch = new List<GameObject>();
+    /// Parked effect instances keyed by effect name; ShowEffectOut takes from the front of a name's
+    /// list and its timer callback appends at the end.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> m_EffectPool = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// Most instances kept parked per effect name; a finished effect beyond this is destroyed.
+    /// </summary>
+    private const int MaxPooledPerEffect = 16;
 }
